Block and unblock requests are checked only against what the server has already confirmed. Until a reply arrives, a second tap on the same player sends the same request again, and several quick blocks can all pass the daily limit or the list limit when only one place is left. Two accepted blocks of one player also leave that player in the list twice.

Requests still awaiting a reply should count toward both limits. A repeat for the same player should report success without being sent again, and no block reply should add a second entry for a player. A refused or lost reply must not hold a place for good.

The local checks in the block path look at two numbers, todaySetBlackCount and blacklist.Count. A block moves both only when its successful reply is handled: that branch raises the count by one and appends the new entry. Between sending and that reply nothing records that a request is under way, so any call made in the gap is judged against stale figures.

Take todaySetBlackCount at 9 and a short list, with blocks for players 501 and 502 made back to back. Under the present lines the first call compares 9 >= 10, finds it false and sends. The second compares the same 9 >= 10 and sends as well, though only one block remains today. With the new lines the first call records 501 as pending, so the second computes 9 + 1 >= 10 and is refused at once with 61004.

The list limit has the same hole. With 29 entries and one block in flight, the present comparison is 29 >= 30 and a further request goes out. Counting the pending one makes it 30 >= 30, which gives 61005. The order of the checks stays as it is, so a caller over both limits still gets the daily code first.

The repeated tap does more lasting harm. If 501 is blocked twice before the first reply and the server accepts both, the success branch runs twice, and since it appends without looking for an existing BlackId, the list holds 501 two times. The unblock reply then uses Find and Remove, which takes out a single entry, so 501 still appears blocked afterwards. Whether the server really accepts the second request has to be checked on its side, but the client should not depend on the answer.

I want a small record of unanswered requests, one for blocks and one for unblocks, each holding the player id and the request's age. A single busy flag would be shorter, but it would stop someone from blocking two different players in quick succession, which is legitimate as long as the limits allow it. Raising todaySetBlackCount when sending and lowering it on failure is the other tempting shortcut. It would make the public count wrong while a reply is awaited, and a lost reply would leave it wrong.

A repeat for a pending player needs some result. Inventing an error code is a bad idea, because the codes probably map to texts elsewhere and a new one would have none. Success in this method already means only that the request is on its way, and that is equally true of the repeat, so it returns success and sends nothing. That test sits before the limit checks. Otherwise a second tap on the player who took the last place would get 61004 for a block that may be about to succeed.

The consequence for listeners is one notification where two requests used to produce two. The friend list item in the UI registers for the unblock result by key, and every reply still reaches ProcessHandler with the same key and the same kind of model, so it should need no change.

Matching replies to requests is easy on success. The block reply carries the new entry, whose BlackId names the player, and the unblock reply carries bId. On failure the handlers read only an error code, so I have no id to match. I release the oldest pending request of that kind, which is right if the server answers in the order it was asked. That is probably so on one connection, and if it is ever wrong, the mistake lasts no longer than the timeout.

The timeout covers replies that never come. Without one, a dropped reply would hold a place against the limits and swallow every later tap on that player. Ten seconds is my own choice: long for a normal round trip, short enough that a user can try again. The price is that during those seconds a tap after a lost request reports success and does nothing. I measure age with a Stopwatch instead of the wall clock, because a player changing the device time should not stretch or cut the wait.

Releasing the oldest entry deliberately skips the expiry sweep. Suppose a refusal arrives just after the timeout while a newer request is waiting. Sweeping first would discard the late request and then release the newer one by mistake. Taking the front entry as it stands pairs the late refusal with the request it most likely belongs to. The sweep happens when the record is queried, and each block or unblock queries it before adding.

Two points of order matter. The id is recorded before the network call, so it is already pending whenever a reply can be handled. In the handlers the pending entry is released before ProcessHandler runs, so a listener that retries straight from its callback is not mistaken for a repeat and does not find its own old request still counted.

Even with repeats held back, a second successful reply for one player remains possible, for instance when a retry follows a timeout and both replies arrive, or when someone already listed is blocked again. So the success branch looks for the BlackId first and replaces that entry in place, appending only when there is none. The new data wins because it is the more recent. The daily count still goes up by one for each successful reply, as it does today, since the server has presumably counted each one too.

InitBlakcList replaces the list with server data, and the network response code calls it with the block list from a response. At that point older pending entries say little, so both records are cleared with it. If a reply to an earlier request does turn up later, the handler applies it normally, and releasing an id that is no longer recorded does nothing. The list object that GetBlackList hands to the friend page keeps its type and meaning.

Tests should pin down the cases above: at 9 blocks today a second player is refused while the first is pending and allowed once that first request fails; two calls for one player send one request and both report success; at 29 entries a pending block yields 61005 for the next player; two successful replies for 501 leave one entry. A further case should show that an unanswered request stops counting after the timeout. The network call and the singleton will probably need a stand-in for that, so the bookkeeping is worth keeping in a small class of its own.

@@ -5,8 +5,12 @@
  * locally and then send a request. The server's replies arrive in the handlers registered by
  * Initialize, which update the list and notify listeners through ProcessHandler under the "sbl" or
  * "removeresult" key.
+ * A request is pending from the moment it is sent until its reply arrives or PendingTimeout has
+ * passed. Pending blocks count toward both limits, and a repeated request for a player who is
+ * still pending is reported as successful without being sent again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelvaLio.Base.Utils;
 using MelvaLio.Scripts.NetScript.Connection;
 using Sfs2X.Entities.Data;
@@ -35,16 +39,23 @@
         /// </summary>
         public const string removeresult = "removeresult";
         /// <summary>
-        /// Compared with todaySetBlackCount before a request is sent; with 10 blocks already made
-        /// today, 10 &gt;= 10 and the request is refused with 61004.
+        /// Compared with todaySetBlackCount plus the pending blocks before a request is sent; with
+        /// 9 blocks made today and 1 pending, 10 &gt;= 10 and the request is refused with 61004.
         /// </summary>
         public const int EveryDayMaxSetBlackCount = 10;
         /// <summary>
-        /// Compared with the list size; once the list holds 30 entries, further requests are
-        /// refused with 61005.
+        /// Compared with the list size plus the pending blocks; once the two add up to 30, further
+        /// requests are refused with 61005.
         /// </summary>
         public const int BlackListMaxCount = 30;
+        /// <summary>
+        /// Milliseconds after which a request without a reply stops being pending, so that a lost
+        /// reply cannot hold back later requests for good.
+        /// </summary>
+        private const int PendingTimeout = 10000;
         private List<BlackPlayerModel> blacklist;
+        private readonly PendingRequests pendingBlocks = new PendingRequests();
+        private readonly PendingRequests pendingRemovals = new PendingRequests();
         /// <summary>
         /// Raised by one on each successful block response in Action_SetBlackList.
         /// </summary>
@@ -95,6 +106,10 @@
             // A fresh list replaces any earlier one, so a second call discards the previous
             // entries instead of merging with them.
             blacklist = new List<BlackPlayerModel>();
+            // The server data is the new starting point, so requests sent before it no longer
+            // count.
+            pendingBlocks.Clear();
+            pendingRemovals.Clear();
             for (int i = 0; i < array.Count; i++)
             {
                 BlackPlayerModel model = new BlackPlayerModel(array.GetSFSObject(i));
@@ -117,22 +132,32 @@
                 model.ErrorCode = 61007;
                 return model;
             }
+            // A repeat for a player whose block is still pending is reported as sent without a
+            // second request; the one reply serves both calls.
+            if (pendingBlocks.Contains(playerId))
+            {
+                model.IsSuccess = true;
+                return model;
+            }
+            int pendingCount = pendingBlocks.Count;
             //检测今天是否能把拉黑
-            if (todaySetBlackCount >= EveryDayMaxSetBlackCount)
+            if (todaySetBlackCount + pendingCount >= EveryDayMaxSetBlackCount)
             {
                 model.IsSuccess = false;
                 model.ErrorCode = 61004;//今天已经不能拉人入黑名单
                 return model;
             }
             //判断黑名单是否已满
-            if (blacklist.Count >= BlackListMaxCount)
+            if (blacklist.Count + pendingCount >= BlackListMaxCount)
             {
                 model.IsSuccess = false;
                 model.ErrorCode = 61005;//黑名单已满
                 return model;
             }
             // Success here only means the request was sent; the block itself is applied in
-            // Action_SetBlackList when the server answers.
+            // Action_SetBlackList when the server answers. The id is recorded first, so it is
+            // already pending when the reply is handled.
+            pendingBlocks.Add(playerId);
             NetMessageHandle.Instance.ReqestSetBlackList(playerId);
             model.IsSuccess = true;
             return model;
@@ -150,17 +175,29 @@
             if (b)
             {
                 // "newdata" describes the new entry. The player is removed from the friend
-                // dictionary, counted toward today's limit, and appended without checking for an
-                // existing entry with the same BlackId.
+                // dictionary and counted toward today's limit. An existing entry with the same
+                // BlackId is replaced in place; otherwise the new one is appended.
                 BlackPlayerModel bpm = new BlackPlayerModel(sfsObj.GetSFSObject("newdata"));
+                pendingBlocks.Complete(bpm.BlackId);
                 PlayerFriendInfoBll.Instance.RemoveFriendInDic(bpm.BlackId);
                 todaySetBlackCount += 1;
-                blacklist.Add(bpm);
+                int index = blacklist.FindIndex((item) => { return item.BlackId == bpm.BlackId; });
+                if (index >= 0)
+                {
+                    blacklist[index] = bpm;
+                }
+                else
+                {
+                    blacklist.Add(bpm);
+                }
                 rm.IsSuccess = true;
                 ProcessHandler(setblacklist, rm);
             }
             else
             {
+                // Only an error code is read from a failed reply, so it is matched with the
+                // request that has waited longest.
+                pendingBlocks.CompleteOldest();
                 rm.IsSuccess=false;
                 rm.ErrorCode = sfsObj.GetInt(errorcode);
                 ProcessHandler(setblacklist, rm);
@@ -182,7 +219,12 @@
                 rm.ErrorCode = 61006;//该玩家不在黑名单里
                 return rm;
             }
-            NetMessageHandle.Instance.ReqestRemovePlayerInBlackList(playerId);
+            // An unblock that is still pending is not sent again; its one reply serves both calls.
+            if (!pendingRemovals.Contains(playerId))
+            {
+                pendingRemovals.Add(playerId);
+                NetMessageHandle.Instance.ReqestRemovePlayerInBlackList(playerId);
+            }
             rm.IsSuccess = true;
             return rm;
         }
@@ -202,6 +244,7 @@
                 // requested; if no entry matches, the list is unchanged but success is still
                 // reported.
                 int blackId = (sfsObj).GetInt("bId");
+                pendingRemovals.Complete(blackId);
                 BlackPlayerModel bpm = blacklist.Find((item) => { return item.BlackId == blackId; });
                 if (bpm != null) {
                     blacklist.Remove(bpm);
@@ -213,7 +256,79 @@
             {
                 rm.IsSuccess = false;
                 rm.ErrorCode = (sfsObj).GetInt(errorcode);
+                // As with a failed block, the reply is matched with the oldest request.
+                pendingRemovals.CompleteOldest();
                 ProcessHandler(removeresult, rm);
+            }
+        }
+
+        /// <summary>
+        /// Requests of one kind that were sent and not answered yet, oldest first.
+        /// </summary>
+        private class PendingRequests
+        {
+            private class Entry
+            {
+                public int PlayerId;
+                public Stopwatch Age;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>
+            /// Number of requests still waiting for a reply, without the expired ones.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    DropExpired();
+                    return entries.Count;
+                }
+            }
+
+            public bool Contains(int playerId)
+            {
+                DropExpired();
+                return entries.Exists((item) => { return item.PlayerId == playerId; });
+            }
+
+            public void Add(int playerId)
+            {
+                Entry entry = new Entry();
+                entry.PlayerId = playerId;
+                entry.Age = Stopwatch.StartNew();
+                entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Ends the request for this player; does nothing if there is none.
+            /// </summary>
+            public void Complete(int playerId)
+            {
+                entries.RemoveAll((item) => { return item.PlayerId == playerId; });
+            }
+
+            /// <summary>
+            /// Ends the request that was sent first. Expired entries are not dropped beforehand,
+            /// so a late reply does not end a newer request in place of its own.
+            /// </summary>
+            public void CompleteOldest()
+            {
+                if (entries.Count > 0)
+                {
+                    entries.RemoveAt(0);
+                }
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+            }
+
+            private void DropExpired()
+            {
+                entries.RemoveAll((item) => { return item.Age.ElapsedMilliseconds >= PendingTimeout; });
             }
         }
     }
